A coin can be counted out of the pouch more than once. If DestroyAndReplace is called twice on the same coin before Unity actually destroys it, or the overflow trigger fires again for a coin that is already on its way out, CurrentCoinCount drops again and another replacement is requested for a single coin. The count and the coins in the pouch can then drift apart. Each coin should be counted out and replaced exactly once, whichever way it leaves and however often it is asked to. A coin leaving normally should behave as it does today.

A coin leaves the pouch in one of two ways: it touches the CoinOverflowTrigger, or something calls DestroyAndReplace. Both do the same bookkeeping, lowering CurrentCoinCount by one and then calling AddCoins(1). That pair of calls is only right if it happens once per coin, because it stands for one coin going out and one coming in. At present only one of the four possible sequences of two exits is guarded: DestroyAndReplace returns early when IsFading is true, so a call after the trigger is harmless. The other three sequences are open.

The clearest gap is DestroyAndReplace followed by DestroyAndReplace. The method leaves no mark on the coin; it relies on Destroy(gameObject) to make it go away. Unity defers that destruction until after the current update loop, so for the rest of the frame the component is alive and passes the IsFading check again. The trigger handler has a similar hole: it sets IsFading but never reads it, so a second overlap with a tagged collider, or an overlap after DestroyAndReplace within the same frame, goes through the whole exit again. Switching off Col's object makes a repeat less likely, but it happens after the bookkeeping, and I would rather not depend on whether Unity still delivers a callback already queued in that physics step.

Take a pouch with CurrentCoinCount at 10 and one coin that gets DestroyAndReplace twice in a frame. Today the first call lowers the count to 9 and asks for one coin, and the second lowers it again and asks for another, so one departing coin costs two decrements and two requests. If AddCoins raises the count for each coin it makes, which is probable, the number ends at 10 while eleven coins sit in the pouch. With the new check the first call does its single decrement and single AddCoins(1), and the second returns before touching anything.

The same figures apply to a coin that meets two tagged colliders in one step. Now both callbacks, if delivered, run the bookkeeping; afterwards the second finds the coin already counted out and returns, which also keeps the rest of the handler from running twice for it.

The tempting shortcut is to set IsFading in DestroyAndReplace as well and test it in both places. I decide against it because IsFading is public and its name makes a specific claim. Pouch builds a List<UICoin>, and it probably consults that field when choosing coins; a coin that is being removed at once is not fading, and quietly widening the field could change what such code selects. A private hasLeftPouch flag says exactly what I need and stays out of the inspector and out of other classes. The existing IsFading test in DestroyAndReplace stays next to it, so a coin marked as fading is still skipped as before.

Order matters inside the shared step. The flag has to be set before AddCoins is called, since AddCoins belongs to Pouch and might itself pick coins to replace; if it came back to this coin while the first exit was still running, a flag set afterwards would be too late. For the same reason the trigger path keeps setting IsFading ahead of the bookkeeping. Putting the flag, the decrement and the AddCoins call in one private method, CountOutAndReplace, keeps that order identical for both exits.

One consequence is worth accepting knowingly. If AddCoins threw, the coin would stay marked, and a later DestroyAndReplace would skip it instead of lowering the count again. That leaves a stray coin, but the count is not pushed further off. For an ordinary single exit nothing differs: one decrement, then AddCoins(1), then the same removal. The class summary should also state the once-only rule, since it describes both paths.

A test should pin down the count and the number of AddCoins requests for each pairing: DestroyAndReplace twice in one frame, the trigger twice, and each one followed by the other. All four should show one decrement and one request. A single exit by each path belongs there too, along with a check that IsFading is true after the trigger and remains false after DestroyAndReplace.

@@ -1,7 +1,9 @@
 /*
  * A physics coin inside the pouch. Touching the CoinOverflowTrigger fades the coin out and removes
  * it, and DestroyAndReplace removes it at once. Both paths lower Pouch.CurrentCoinCount and then
- * call AddCoins(1). Impacts raise Pouch's audio request counters according to their speed.
+ * call AddCoins(1). This happens only once per coin: whichever path comes first counts the coin
+ * out, and any later trigger contact or DestroyAndReplace call on it is ignored.
+ * Impacts raise Pouch's audio request counters according to their speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,17 +14,27 @@
     public Collider2D Col;
     public bool IsFading;
     public Rigidbody2D RB;
+
+    // True once this coin has been counted out of the pouch. Kept apart from IsFading because a
+    // coin removed by DestroyAndReplace never fades, yet stays alive until the end of the frame.
+    private bool hasLeftPouch;
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("CoinOverflowTrigger") == true)
         {
-            // Marks the coin so that DestroyAndReplace skips it and it is not counted a second
-            // time.
+            // A second overlap, or one that follows DestroyAndReplace in the same frame, must not
+            // count the coin again.
+            if (hasLeftPouch == true)
+            {
+                return;
+            }
+
+            // Set before the coin is counted out, so that it already reads as fading while Pouch
+            // adds the replacement.
             IsFading = true;
 
-            SingletonMonoBehaviour<Pouch>.Instance.CurrentCoinCount--;
-            SingletonMonoBehaviour<Pouch>.Instance.AddCoins(1);
+            CountOutAndReplace();
             
             Col.gameObject.SetActive(false);
             
@@ -66,15 +78,26 @@
         }
     }
 
+    // Takes this coin off the pouch's count and asks for one new coin. Callers check hasLeftPouch
+    // first, so this runs at most once per coin.
+    private void CountOutAndReplace()
+    {
+        // Set before AddCoins, in case Pouch comes back to this coin while adding the new one.
+        hasLeftPouch = true;
+
+        SingletonMonoBehaviour<Pouch>.Instance.CurrentCoinCount--;
+        SingletonMonoBehaviour<Pouch>.Instance.AddCoins(1);
+    }
+
     public void DestroyAndReplace()
     {
-        if (IsFading == true)
+        // Destroy only takes effect at the end of the frame, so a repeated call can still get here.
+        if (IsFading == true || hasLeftPouch == true)
         {
             return;
         }
         
-        SingletonMonoBehaviour<Pouch>.Instance.CurrentCoinCount--;
-        SingletonMonoBehaviour<Pouch>.Instance.AddCoins(1);
+        CountOutAndReplace();
         
         Destroy(gameObject);
     }
